The race tests can only count printed lines that match a whole line exactly. Because of that, the achievement test checks a few named ids and cannot notice extra reports. At 10 kills, achievements 4 to 9 or an unknown id could be reported early and nothing would fail. At 5000 kills, stray achievement lines would also pass unnoticed. The tests should be able to count every line of one kind, so the total number of achievement reports is pinned down at both points.

Count splits the host output on newlines and counts the lines that equal the given text exactly. That is the right default for lines like "scene SceneLoading", where a partial match would be wrong. It also means the only way to bound a family of lines is to name each member. Achievements does exactly that. At 10 kills it checks ids 1, 2 and 3 through Count("achievement ACHIEVEMENT_ID_" + i). At 5000 kills it loops over ids 1 to 9 and wants each one exactly once. Neither check says anything about achievement lines it does not name. If an id 5 line appeared at 10 kills, or a tenth or malformed achievement line appeared at 5000, the test would still pass.

I want Count to take an optional switch that counts the lines starting with the text instead of equal to it. I give it a default of false, so every existing call keeps whole-line matching and gives the same numbers. Count("scene SceneLoading") still gives 2 after a restart. The other approach the code suggests is Assert.Contains or DoesNotContain on output.ToString(), as used elsewhere. Those only answer yes or no, and they match text anywhere, including the middle of a line, so they cannot express "exactly two achievement lines". A prefix count keeps the line-based semantics Count already has and adds only the anchoring choice.

For the comparison I use StartsWith with System.StringComparison.Ordinal. The default StartsWith is culture-sensitive, and these are machine-printed host lines, not user text. The file already qualifies System.Collections.Generic inline rather than adding a using, so I follow that and write the enum fully qualified. The comment above the return explains whole-line matching. I keep that meaning and mention the prefix mode with the achievement example. I also add a summary, because the parameter now needs explaining.

Two checks go into Achievements. After the 10-kill wait, Count("achievement ", true) must be 2, the sum of the ids 1 and 2 lines already expected there. After the 5000-kill wait and the per-id loop, it must be 9. The loop has already shown that each of ids 1 to 9 appears once, so a total of 9 means no other achievement line exists. The trailing space in "achievement " keeps the prefix from matching some unrelated word that merely begins with those letters. I update the comment that describes the 10-kill state so it also says no other achievement has been reported.

Take output holding the lines for ids 1 and 2 plus "achievement ACHIEVEMENT_ID_5" at 10 kills. Today the per-id assertion gives { 1, 1, 0 } and passes. With the new check the prefix count is 3, not 2, and the test fails. At 5000 kills with one extra "achievement ACHIEVEMENT_ID_10" line, each of ids 1 to 9 still counts 1 under whole-line matching. The prefix count then gives 10 instead of 9. No existing assertion is loosened, and callers of Count without the second argument behave exactly as before.

@@ -56,11 +56,16 @@
 		return t;
 	}
 
-	int Count(string line)
-	{
-		// Matches whole lines only, so a line that merely contains the text is not counted; "scene
-		// SceneLoading" printed twice gives 2.
-		return output.ToString().Split('\n').Count(l => l == line);
+	/// <summary>
+	/// Counts the printed lines equal to the text, or, with prefix set, the lines that start with
+	/// it.
+	/// </summary>
+	int Count(string line, bool prefix = false)
+	{
+		// Matches whole lines by default, so a line that merely contains the text is not counted;
+		// "scene SceneLoading" printed twice gives 2. With prefix set, "achievement " counts every
+		// achievement line whatever its id, but still never a line that only contains the text.
+		return output.ToString().Split('\n').Count(l => prefix ? l.StartsWith(line, System.StringComparison.Ordinal) : l == line);
 	}
 
 	static bool Active(string name)
@@ -582,15 +587,18 @@
 		Run("wait 7");
 		GameLogicManager.zombieDeath = 10;
 		Run("wait 0.1");
-		// At 10 kills, achievements 1 and 2 have been reported once each and 3 not yet. At 5000
-		// kills all nine have been reported, each exactly once.
+		// At 10 kills, achievements 1 and 2 have been reported once each, and 3 and every other
+		// achievement not yet. At 5000 kills all nine have been reported, each exactly once.
 		Assert.Equal(new[] { 1, 1, 0 }, new[] { 1, 2, 3 }.Select(i => Count("achievement ACHIEVEMENT_ID_" + i)));
+		Assert.Equal(2, Count("achievement ", true));
 		GameLogicManager.zombieDeath = 5000;
 		Run("wait 1");
 		for (int i = 1; i <= 9; i++)
 		{
 			Assert.Equal(1, Count("achievement ACHIEVEMENT_ID_" + i));
 		}
+		// Nine achievement lines in all, so nothing beyond the nine ids was reported.
+		Assert.Equal(9, Count("achievement ", true));
 	}
 
 	[Fact]
